A node's picture size is set as two separate numbers, and nothing relates them to the shape of the picture. Anyone who wants pictures of different shapes to fit one space must work out the proportions by hand, or the picture comes out stretched. A node should be able to take a picture's real size and a limit, and size its image in proportion. Setting width and height directly must keep working.

The ImageHeight setter stores whatever it is given, and the header comment says the same of every property: direct access to a backing field, with no checks or derived values. The width and height of a node's image are therefore independent numbers. A caller who has a 200 by 100 picture and a 40 by 40 space can assign 40 and 40, and the node accepts a square for a picture twice as wide as it is high. Whatever draws the node probably uses those two values as they stand, so the picture would be squashed sideways.

The arithmetic belongs on the node because the node owns both numbers and they only make sense as a pair. I don't want to put it in the setters. A setter that adjusted the other side would make the result depend on assignment order, and it would change what existing assignments give. A separate method, FitImage, leaves the properties as they are. It takes the limit as arguments instead of reading the current image size as the box, because rounding would otherwise shrink that box a little on each repeated call. With explicit arguments, the same call always gives the same size.

For 200 by 100 in a 40 by 40 box, the method compares 200 times 40 with 100 times 40. 8000 is the larger, so the width is the limit: the width becomes 40 and the height 100 * 40 / 200, which is 20. For a tall 30 by 600 picture in the same box, 1200 is less than 24000, so the height becomes 40 and the width 30 * 40 / 600, which is 2. A 20 by 10 picture already fits and keeps its own size, since enlarging a small icon would only blur it.

Whole-number division rounds down, so a very thin picture could end up with a side of zero. A 10 by 600 source in that box gives 400 / 600, which is 0, so I hold each computed side at 1 or more. The products are taken as long, because two large int sizes multiplied together can overflow. A size below 1 has no usable proportions, and a zero could lead to a division by zero, so any such argument raises an ArgumentException before either field is touched. That needs the System namespace, as does Math.

The header comment needs a sentence about the method, since it presents the class as plain storage whose consistency is left to other code. NodeCollection is a List of Node, and an extra method on the element type does not affect it. Tests should pin the wide, tall and already fitting cases, the minimum side of 1, an exact fit such as 40 by 40 in 40 by 40, and that a rejected call leaves the earlier image size in place.

@@ -3,7 +3,10 @@
  * and links to its parent and left sibling by integer ID. Every property reads and writes its
  * backing field directly, with no checks or derived values. Any consistency between fields, such
  * as ParentNodeId matching another node's ID, depends on the code that fills them in.
+ * FitImage is the one member that computes anything: it sets the image width and height together.
  */
+using System;
+
 namespace Brareza.WebControls
 {
 	public class Node
@@ -149,6 +152,35 @@
 			set { _ImageHeight = value;}
 		}
 
+		/// <summary>
+		/// Sets ImageWidth and ImageHeight so that an image of the given source size fits the given
+		/// box in proportion, rounded down to whole pixels. An image that already fits keeps its
+		/// own size, and neither side drops below 1.
+		/// </summary>
+		public void FitImage(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+		{
+			if (sourceWidth < 1 || sourceHeight < 1 || maxWidth < 1 || maxHeight < 1)
+			{
+				throw new ArgumentException("Image and box sizes must be at least 1.");
+			}
+
+			if (sourceWidth <= maxWidth && sourceHeight <= maxHeight)
+			{
+				_ImageWidth = sourceWidth;
+				_ImageHeight = sourceHeight;
+			}
+			else if ((long)sourceWidth * maxHeight >= (long)sourceHeight * maxWidth)
+			{
+				_ImageWidth = maxWidth;
+				_ImageHeight = Math.Max(1, (int)((long)sourceHeight * maxWidth / sourceWidth));
+			}
+			else
+			{
+				_ImageWidth = Math.Max(1, (int)((long)sourceWidth * maxHeight / sourceHeight));
+				_ImageHeight = maxHeight;
+			}
+		}
+
 		public string Text
 		{
 			get { return _Text; }
